Anything that listens for the host-ready announcement has to subscribe before it fires. A panel view created after Rhino is already up subscribes too late and is never told, so it stays on its spinner for the whole session. The code comment also promises that one failing listener cannot stop the others, but a handler that throws silently cuts off every listener after it. Readiness should reach every listener exactly once, whenever it subscribes, and a faulty listener should not cost the others their notification.

Today `Ready` is a plain field-like event. `Announce` flips `_ready` to true once, unsubscribes `OnIdle`, and calls `Ready?.Invoke(null, EventArgs.Empty)` inside a single try/catch. That single call is the only moment a handler is ever run. A handler attached afterwards is stored in the delegate and never called, because `Announce` returns early on every later call through its `if (_ready) return;` guard.

That timing problem is real in this program. The thumbnail view subscribes with `AppReady.Ready += OnAppReady;`. Views are created when the panel opens, which can easily be long after the Idle quiet period has passed. Take a session where the first Idle arrives at tick 10000 and a later Idle at 11600. 11600 - 10000 = 1600, which is at least `IdleQuietMs` of 1500, so `Announce` runs. If the panel is opened a minute later, its view subscribes to an event that will never fire again. The view waits forever, even though `Yes` already reports true.

The second problem is the exception handling. A multicast delegate invoked directly stops at the first handler that throws. With subscribers A and B, where A throws, the present code calls A, the exception reaches the catch, and B is never called. The comment claims that one failing listener cannot stop the others. The flag really is set before the call, but the notification still does not reach B.

I want the event to behave like a latch. Before the announcement, subscribing queues the handler. At the announcement, every queued handler is called, each in its own try/catch. After the announcement, subscribing calls the handler straight away. I considered having subscribers check `Yes` before they subscribe. That check and the subscription are two separate steps, though, and the announcement can land between them. That pushes a race into every caller. Each caller would also need to know about it, and the view would have to change as well. Custom `add`/`remove` accessors keep the guarantee in one place, and `AppReady.Ready += OnAppReady;` compiles and works unchanged.

The race only closes if the flag and the handler list are handled under the same lock. So `Announce` takes a private `Gate`, checks and sets `_ready`, takes the queued delegate, and clears the field, all inside the lock. `add` checks `_ready` under the same lock and either queues the handler or falls through to call it. Either the handler is in the list `Announce` takes, or `add` sees `_ready` as true and calls it itself. It can never be both, and it can never be neither. The handlers run outside the lock. A handler that subscribes another handler, or unsubscribes itself, then cannot deadlock. In the subscribe case it simply sees `_ready` as true and gets called inline. `_ready` becomes `volatile`, because the renderer reads `Yes` and probably does so from a worker thread. That read now pairs with a write made under the lock.

Calling each handler on its own is done through a small helper that walks `GetInvocationList()` and wraps each call in try/catch. `Announce` and the late-subscriber path share this helper, so both follow the same rules. The unsubscribe from `Idle` stays in `Announce`, after the lock is released. Clearing `_readyHandlers` also means the static event no longer holds on to every view that ever subscribed. Before, those delegates stayed reachable from a static field for the rest of the session.

One effect is visible to callers. A handler added after readiness now runs synchronously, on the subscribing thread, before the `+=` statement returns. For the thumbnail view this is probably harmless, since it subscribes from UI code. Whether `OnAppReady` touches state that is set up only after the subscription line still has to be checked. A null handler is ignored in `add` so that it never reaches the invocation list. `remove` after readiness finds an empty list and does nothing. `Force`, `Watch` and the Idle timing are untouched. Every source still funnels into `Announce`, and that still fires at most once.

The class summary gets a short paragraph stating the delivery guarantee. The comment in `Announce` is rewritten, because its old claim about exceptions becomes true only through the new helper. Its note about the guard should also explain the shared lock.

Tests should pin down four things. A handler added before `Force()` is called exactly once when `Force()` runs. A handler added after `Force()` is called once during the `+=` and never again, even if `Force()` is called a second time. With two handlers where the first throws, the second still runs. A handler removed before the announcement is not called.

@@ -11,16 +11,47 @@
   /// Quiescence is not reliable on its own: some plug-ins leave Idle firing forever. So alongside
   /// what Rhino says it is doing, a short quiet period - 1.5s since the first Idle - tips the
   /// announcement over.
+  ///
+  /// Listeners are never left waiting: one that subscribes after the announcement is called at
+  /// once, and a listener that throws does not keep the others from being told.
   /// </summary>
   internal static class AppReady
   {
-    private static bool _ready;
+    private static volatile bool _ready;
     private static long _firstIdle = -1;
     private const long IdleQuietMs = 1500;
+    private static readonly object Gate = new object();
+    private static EventHandler _readyHandlers;
 
     public static bool Yes => _ready;
 
-    public static event EventHandler Ready;
+    /// <summary>
+    /// Raised once when the host is ready. A handler added after that moment is called straight
+    /// away, on the adding thread, instead of waiting for an announcement that has already passed.
+    /// </summary>
+    public static event EventHandler Ready
+    {
+      add
+      {
+        if (value == null) return;
+        lock (Gate)
+        {
+          if (!_ready)
+          {
+            _readyHandlers += value;
+            return;
+          }
+        }
+        Deliver(value);
+      }
+      remove
+      {
+        lock (Gate)
+        {
+          _readyHandlers -= value;
+        }
+      }
+    }
 
     public static void Watch()
     {
@@ -66,13 +97,33 @@
 
     private static void Announce()
     {
-      // Guarded so Ready fires at most once, whichever source arrives first.
-      if (_ready) return;
-      _ready = true;
-      // Unsubscribing here ends the Idle cost once ready; subscriber exceptions are swallowed so
-      // one failing listener cannot stop the others being marked ready.
+      EventHandler handlers;
+      // Guarded so Ready fires at most once, whichever source arrives first. The flag flips under
+      // the same lock the event accessors take, so each handler is either queued here or called by
+      // add - never both, never neither.
+      lock (Gate)
+      {
+        if (_ready) return;
+        _ready = true;
+        handlers = _readyHandlers;
+        _readyHandlers = null;
+      }
+      // Unsubscribing here ends the Idle cost once ready.
       try { RhinoApp.Idle -= OnIdle; } catch { }
-      try { Ready?.Invoke(null, EventArgs.Empty); } catch { }
+      Deliver(handlers);
+    }
+
+    /// <summary>
+    /// Calls each handler on its own, so one that throws cannot keep the rest from hearing that the
+    /// host is ready.
+    /// </summary>
+    private static void Deliver(EventHandler handlers)
+    {
+      if (handlers == null) return;
+      foreach (var handler in handlers.GetInvocationList())
+      {
+        try { ((EventHandler)handler)(null, EventArgs.Empty); } catch { }
+      }
     }
   }
 }
